Simplify how GetInsertPart and GetUpdatePart assemble their SQL lists. Both write a comma after every column and cut the last one off later, each in its own way, and then test for a trailing comma again when none can be left. That makes it hard to see what statement comes out. The lists should be correct as built, with no clean-up afterwards. The SQL text, parameters and return values must stay as they are for ordinary entities. One difference is wanted: an update whose pairs name only the id should report nothing to update instead of throwing.

Both methods build text in the same roundabout manner. The insert side keeps two strings, sqlFiledPart and sqlValuePart, adds a comma after each name, and later calls TrimEnd on both. The update side appends fragments to the out parameter sql itself, each ending in a comma and a space, and then cuts at LastIndexOf(","). So there are two repair techniques for one self-inflicted problem, and a reader has to check each of them separately.

After that, both methods carry a further EndsWith(",") check that has no work to do. In the insert method sql is still string.Empty when the check runs, because the column text lives in the other two strings, so the condition is always false. The insert method also sets sql to string.Empty twice within a few lines. In the update method the last comma has just been cut off, and what remains ends in a parameter name. Neither check protects anything, yet each suggests that a comma might survive.

I want to collect the pieces in lists and let string.Join place the separators. A separator then only ever stands between two items, so nothing has to be removed. The insert method gets columnNames and parameterNames, filled side by side in the loop, which keeps the existing comment about matching order true. The update method gets assignments, and sql is written once, when the finished statement is formatted. I considered only deleting the redundant checks and keeping the trimming, but that leaves the two repair techniques in place, and they are the real awkwardness.

A shared builder for both statements is also tempting, but I decide against it. The insert needs two parallel lists and the update needs one list of assignments, and the update also adds the id to its parameters for the WHERE clause. One routine would need switches for these differences and would be harder to read than two short loops. For the joins I pass arrays obtained with ToArray, because that overload of string.Join exists in every framework version. The same call replaces the allocate-and-CopyTo pair for dp, giving the same SqlParameter array in the same order.

The text must not shift, since both methods are public and hand sql out. Take an entity with UserID_bigint and TeacherID_bigint set. On insert, the present loop yields "UserID_bigint,TeacherID_bigint," and TrimEnd makes it "UserID_bigint,TeacherID_bigint". Joining the two names with "," gives that second string directly, and the value list becomes "@UserID_bigint,@TeacherID_bigint" both ways.

The update spacing needs more care. With the same two columns plus the id, the present loop builds " UserID_bigint= @UserID_bigint,  TeacherID_bigint= @TeacherID_bigint, " and cuts it before the last comma. If each assignment keeps its leading space and the join uses a comma and one space, the result is " UserID_bigint= @UserID_bigint,  TeacherID_bigint= @TeacherID_bigint", including the two spaces after the inner comma. The odd spacing is harmless to the server, and keeping it means the generated statement is identical character for character.

There is one case where the results differ. If several pairs all name the id, say with different type parts, the loop adds parameters but no assignment. Today sql is then empty, LastIndexOf returns -1, and Substring throws ArgumentOutOfRangeException. If I kept the condition on dParaList.Count, the new code would format an UPDATE with an empty SET list, which is worse. Testing assignments.Count instead lets the method fall through to return false, with dp still null and sql still empty. An entity probably never produces such pairs, but false is the sensible answer for them. The insert condition can stay as it is, since a parameter and a column name are always added together there.

A test should fix the full insert and update strings for one column and for two, because the single-column case is where a separator mistake shows first. It should also check that the id is among the update parameters but absent from the SET list, and that the parameter order follows the column order. A last case with only id pairs should expect false, a null dp and an empty sql from GetUpdatePart.

@@ -272,8 +272,8 @@
             {
                 dp = null;
                 sql = string.Empty;
-                string sqlFiledPart = string.Empty, sqlValuePart = string.Empty;
-                sql = string.Empty;
+                List<string> columnNames = new List<string>();
+                List<string> parameterNames = new List<string>();
                 #region "Get Insert Part"
                 NameValueCollection nvc = myWB_TeacherUserRelationship.GetKeyValuePair();
                 List<SqlParameter> dParaList = new List<SqlParameter>();                
@@ -293,28 +293,18 @@
                         dParaList.Add(DbClass.AddSqlParameter("@" + pair[0], nvc[itemkey], myType));
                         // The column list and the value list are appended in the same order, so
                         // each column lines up with its parameter.
-                        sqlFiledPart = sqlFiledPart + pair[0] + ",";
-                        sqlValuePart = sqlValuePart + "@" + pair[0] + ",";
+                        columnNames.Add(pair[0]);
+                        parameterNames.Add("@" + pair[0]);
                     }
                 }
-                
-                // Drops the trailing comma. For example, "UserID_bigint,TeacherID_bigint," becomes
-                // "UserID_bigint,TeacherID_bigint".
-                sqlFiledPart = sqlFiledPart.TrimEnd(',');
-                sqlValuePart = sqlValuePart.TrimEnd(',');
                 #endregion
     
                 if (dParaList.Count > 0)
                 {
-                    dp = new SqlParameter[dParaList.Count];
-                    dParaList.CopyTo(dp);
-    
-                    if (sql.EndsWith(","))
-                    {
-                        sql = sql.Substring(0, sql.Length - 1);
-                    }
-    
-                    sql = string.Format("INSERT INTO WB_TeacherUserRelationship({0}) VALUES({1})", sqlFiledPart, sqlValuePart);
+                    dp = dParaList.ToArray();
+                    sql = string.Format("INSERT INTO WB_TeacherUserRelationship({0}) VALUES({1})",
+                        string.Join(",", columnNames.ToArray()),
+                        string.Join(",", parameterNames.ToArray()));
                     return true;
                 }
                 // A false result means no column besides the id was found. The out values are then
@@ -334,6 +324,7 @@
             {
                 dp = null;
                 sql = string.Empty;
+                List<string> assignments = new List<string>();
                 #region "Get Update Part"
                 NameValueCollection nvc = myWB_TeacherUserRelationship.GetKeyValuePair();
                 // One pair or fewer means at most the id, so there is nothing to set.
@@ -352,24 +343,18 @@
                         dParaList.Add(DbClass.AddSqlParameter("@" + pair[0], nvc[itemkey], myType));
                         if (string.Compare(pair[0], "ID_bigint", true) != 0)
                         {                         
-                            sql = sql + string.Format(" {0}={1}, ", pair[0], " @" + pair[0]);
+                            assignments.Add(string.Format(" {0}={1}", pair[0], " @" + pair[0]));
                         }
                     }
-                    // Cuts the SET list at its last comma. For example, " A= @A,  B= @B, " becomes
-                    // " A= @A,  B= @B".
-                    sql = sql.Substring(0, sql.LastIndexOf(","));
-                #endregion
-    
-                if (dParaList.Count > 0)
-                {
-                    dp = new SqlParameter[dParaList.Count];
-                    dParaList.CopyTo(dp);
-    
-                    if (sql.EndsWith(","))
-                    {
-                        sql = sql.Substring(0, sql.Length - 1);
-                    }
-                    sql = string.Format("UPDATE WB_TeacherUserRelationship SET {0} WHERE ID_bigint=@ID_bigint", sql);
+                #endregion
+    
+                // The id parameter alone does not count, because a SET list needs at least one
+                // assignment.
+                if (assignments.Count > 0)
+                {
+                    dp = dParaList.ToArray();
+                    sql = string.Format("UPDATE WB_TeacherUserRelationship SET {0} WHERE ID_bigint=@ID_bigint",
+                        string.Join(", ", assignments.ToArray()));
                     return true;
                 }
                 return false;
